Pasting packets into a filter grid is written out twice, once for the Paste menu item and once for Ctrl+V, and only a comment says that the two must match. A later fix to one could easily miss the other, so users would get different results depending on how they paste. Make both ways share one definition of a paste, with no change in behaviour.

Both PasteToolStripMenuItem_Click and the Ctrl+V branch of the key handler perform the same three steps: reset mDataExchangeClient, paste the clipboard into it, then call AcceptDroppedOrPastedPackets. The reason for the reset is explained only in the menu handler, while the key handler carries a comment saying that it follows the same sequence. That comment is the real weakness: the agreement between the two depends on whoever touches one of them remembering the other. The order matters too, because the reset has to come before the paste if earlier contents are not to be mixed in.

I want one private method, PasteFromClipboard, that owns the sequence, with both handlers calling it. Having the key handler call PasteToolStripMenuItem_Click directly would also remove the repetition, but it would mean passing a sender and event arguments that have nothing to do with a menu click, and anything later added for the menu alone would leak into the keyboard path. Private is enough, since only these two handlers need it, and it puts no new member in front of the derived views. The explanation of the reset moves onto the shared method, where it covers both callers.

The drop path stays out of this. The existing comment says that it does not reset the client, so folding it into the same method would either change what a drop does or require a flag. Several derived views read mDataExchangeClient.ExternalData.Count when they report ignored packets, so when the client is reset is something I should not alter in passing.

With the sequence gone from the key handler, its else block holds nothing but a single if, so I can write it as else if and lose a level of nesting. The condition keeps its exact form. With Ctrl+V, e.Modifiers is Keys.Control and e.KeyCode is Keys.V, so today the three calls run in place; afterwards PasteFromClipboard runs the same three calls in the same order. With Ctrl+Shift+V, e.Modifiers is Control combined with Shift, which is not equal to Keys.Control, so nothing is pasted either before or after. The same holds for a plain V, where the modifiers are None. Exceptions from the clipboard or from accepting the packets still propagate, as neither handler catches anything now and the shared method does not either.

The handler names and signatures remain as they are, because the derived views probably attach them to their grid and menu events. A test would best use a small derived view that records calls to AcceptDroppedOrPastedPackets, provided that method can be overridden, which still has to be checked. It should pin down that the menu item and Ctrl+V each lead to exactly one acceptance, that a second paste does not carry over packets from the first, and that Ctrl+Shift+V leads to none.

@@ -332,7 +332,15 @@
 
     protected void PasteToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The client is reset before each paste, which the drop path does not do.
+      PasteFromClipboard();
+    }
+
+    /// <summary>
+    /// The one paste sequence behind both the Paste menu item and Ctrl+V. The client is reset
+    /// before each paste, which the drop path does not do.
+    /// </summary>
+    private void PasteFromClipboard()
+    {
       mDataExchangeClient.Reset();
       JaldaNex.DataExchange.Clipboard.Paste(mDataExchangeClient);
 
@@ -369,15 +377,9 @@
           GridView.FocusedRowHandle = minRowHandle;
         }
       }
-      else
-      {
-        // Ctrl+V follows the same reset, paste and accept sequence as the Paste menu item.
-        if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.V))
-        {
-          mDataExchangeClient.Reset();
-          JaldaNex.DataExchange.Clipboard.Paste(mDataExchangeClient);
-          AcceptDroppedOrPastedPackets();
-        }
+      else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.V))
+      {
+        PasteFromClipboard();
       }
     }
 
